Building the seller options for the sales invoice filter reads the users twice: once for the active, non-support sellers, and again in full to turn the user ids stored on invoices into usernames. That costs a needless round trip. It also lets the two halves disagree: someone renamed between the reads can show up under both the old and the new name. Rework the seller part so that both halves rest on one consistent view of the users. The options returned, their spelling and their order should otherwise stay exactly as they are.

The seller list has two sources. One is the set of distinct CreatedBy values on the company's invoices, which are user ids. The other is every user who is not deleted, is active and is not support. The present code runs one users query with those three conditions and selects only Username, then runs a second, unconditional one for Id and Username to build the map that translates the invoice ids. Every row the first query returns is therefore in the second one's scope as well, and its username normally crosses the wire twice.

The extra round trip is the obvious cost, but the subtler one is consistency. These are two separate awaits with nothing in these lines tying them to one snapshot. Take an active user with id u1 who has created an invoice and is renamed from ana to anita between the two reads. The first read yields ana, the map then says u1 is anita, and the merge gets anita from the invoice side and ana from the user side. They differ by more than case, so Distinct keeps both and one person appears as two options. With a single read, u1 carries one username, whichever it was at that moment, and both sources repeat it, so one option comes out.

Since the second query already loads all users, the cheapest fix is to let it carry one more fact: whether the user qualifies as a selectable seller. I project Id, Username and a boolean made from the same three conditions, materialise that once, and derive both the map and the selectable names in memory. The row count is that of the existing full read, so memory use does not grow in any meaningful way, and the separate filtered query goes.

I also consider narrowing the read to users who are either selectable or referenced by an invoice. That would load fewer rows, but it means comparing the string ids on invoices with the user key inside the database query, where formatting and case rules depend on the provider. Today that comparison happens in memory through a dictionary that ignores case, with the id turned into text on the client. I keep exactly that, because a mismatch there would silently put raw ids in the list.

The map must still hold everybody. A deactivated, deleted or support user may well have created invoices, and the invoice side must go on showing that person's username. So the boolean restricts only the second source, never the dictionary. I put that in a comment, because filtering the shared list up front would look like a harmless tidy-up and would break it.

An ordinary case shows that nothing else moves. Suppose u1 is Ana, inactive, u2 is ben, active, and the invoices hold u1 and legacy, where legacy matches no user. Today the filtered query gives ben, the map turns u1 into Ana, legacy falls back to itself, and the sorted result is Ana, ben, legacy. With one read, the creator names are Ana and legacy, the selectable names are just ben, and the sorted result is the same three options.

The merge itself becomes a small private method taking creator names and selectable names. Order matters there: creators go first, so when two spellings differ only in case the invoice-derived one survives Distinct. The comparer and the default string ordering carry over untouched. The method's signature needs IEnumerable, so I import the generic collections namespace explicitly, alongside the System imports at the top. I also rename the invoice list to say that it holds creator ids, since it never held seller names, and bring the file's opening comment into line.

The query keeps its parameterless form, so the existing test that sends a new GetInvoiceFilterOptionsQuery works unchanged. Worth pinning down in tests are an inactive creator who still appears by username, an inactive user without invoices who does not, an unknown id kept as stored, and a case-only duplicate collapsing to the creator's spelling. The rename race is hard to provoke in a test; counting the user queries would be a reasonable substitute.

@@ -2,10 +2,11 @@
  * Builds the customer and seller option lists used to filter sales invoices for the active
  * company. Customers are the company's non-deleted customer rows, sorted by name. Sellers merge
  * two sources: the creators recorded on the company's non-deleted invoices, mapped from user id to
- * username, and every active, non-deleted, non-support user. Both sources are then de-duplicated
- * without regard to case and sorted.
+ * username, and every active, non-deleted, non-support user. Both sources take their usernames
+ * from a single read of the users, and are then de-duplicated without regard to case and sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -39,31 +40,44 @@
             .ToListAsync(cancellationToken);
 
         // Rows with an empty CreatedBy are excluded so that no blank seller option is produced.
-        var sellersFromInvoices = await context.SalesInvoices.AsNoTracking()
+        var creatorIds = await context.SalesInvoices.AsNoTracking()
             .Where(i => i.CompanyId == company.Id && !i.IsDeleted && i.CreatedBy != "")
             .Select(i => i.CreatedBy)
             .Distinct()
             .ToListAsync(cancellationToken);
 
-        var sellersFromUsers = await context.Users.AsNoTracking()
-            .Where(u => !u.IsDeleted && u.IsActive && !u.IsLornelorSupport)
-            .Select(u => u.Username)
+        // One read serves both seller sources, so they always agree on a user's current name.
+        var users = await context.Users.AsNoTracking()
+            .Select(u => new
+            {
+                u.Id,
+                u.Username,
+                IsSelectable = !u.IsDeleted && u.IsActive && !u.IsLornelorSupport
+            })
             .ToListAsync(cancellationToken);
 
         // Invoices keep the seller's user id; the option is the username the seller filter reads.
-        var usernames = await context.Users.AsNoTracking().Select(u => new { u.Id, u.Username })
-            .ToDictionaryAsync(u => u.Id.ToString(), u => u.Username, StringComparer.OrdinalIgnoreCase, cancellationToken);
-        // GetValueOrDefault(s, s) keeps the stored value itself when no user has that id. Distinct
-        // ignores case, so "Ana" and "ana" become one option, and the first spelling seen wins,
-        // which is the invoice-derived one. Each option uses the name as both its value and its
-        // label.
-        var sellers = sellersFromInvoices.Select(s => usernames.GetValueOrDefault(s, s))
-            .Concat(sellersFromUsers)
+        // The map holds every user, selectable or not, since any of them may have created invoices.
+        var usernames = users.ToDictionary(u => u.Id.ToString(), u => u.Username, StringComparer.OrdinalIgnoreCase);
+        // GetValueOrDefault(id, id) keeps the stored value itself when no user has that id.
+        var creatorNames = creatorIds.Select(id => usernames.GetValueOrDefault(id, id));
+        var selectableNames = users.Where(u => u.IsSelectable).Select(u => u.Username);
+        var sellers = MergeSellers(creatorNames, selectableNames);
+
+        return Result.Success(new InvoiceFilterOptionsDto(customers, sellers));
+    }
+
+    // Distinct ignores case, so "Ana" and "ana" become one option, and the first spelling seen wins,
+    // which is the invoice-derived one. Each option uses the name as both its value and its label.
+    private static List<InvoiceFilterOptionDto> MergeSellers(
+        IEnumerable<string> creatorNames,
+        IEnumerable<string> selectableNames)
+    {
+        return creatorNames
+            .Concat(selectableNames)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(s => s)
             .Select(s => new InvoiceFilterOptionDto(s, s))
             .ToList();
-
-        return Result.Success(new InvoiceFilterOptionsDto(customers, sellers));
     }
 }
